When a framework label is a curve or a map, each axis in the resulting variable mapping is declared readable and writable, whatever access the label itself allows. A label that can only be read therefore ends up with axes that claim to be writable, and a consumer of the mapping can offer axis changes that the label does not permit. Please add an opt-in setting that makes the axes take the readable and writable flags of their label. Anyone who does not choose it must get the same mappings as today, and an invalid setting should be rejected immediately.

CreateAxis assigns the literal true to both IsReadable and IsWritable on every VariableMappingAxisData it builds. Its summary states this openly: the label's own metadata is not consulted for axes. CreateAxes calls it with only the axis type and the axis unit id, so CreateAxis could not look at the label's access flags even if it wanted to. The cause of the problem is a fixed choice combined with a parameter list that leaves out the label.

The result is wrong for any curve or map whose metadata does not allow both kinds of access. The axis entry says that its breakpoints can be written, while the label says that it cannot be written. The mapping itself probably takes its flags from the same metadata, in which case one mapping contradicts itself: read-only at the top and writable on its axes. A consumer that checks the axis entry before offering an edit gets the wrong answer.

I do not want to replace the fixed flags for everyone. MappingMerger builds this class with new Merger.FrameworkLabelMerger(), and mappings produced that way may already be used by tools that expect writable axes. Changing the result for that call would alter output nobody asked to change. So the current behaviour stays the default, and the label-based behaviour has to be requested.

The request belongs on the constructor rather than on CreateVariableMapping. LabelMerger holds one FrameworkLabelMerger and calls CreateVariableMapping(frameworkLabel) on it, so a rule passed per call would have to be threaded through LabelMerger as well. The rule is also a decision about the whole conversion and not about a single label. A field set once at construction matches that, and whoever creates the merger can choose the rule without LabelMerger knowing about it.

I considered a plain bool parameter. It would work, but new FrameworkLabelMerger(true) tells a reader nothing about what is true. A small enum, FrameworkAxisAccess, with the members ReadWrite and FollowLabel makes the call readable and gives each behaviour a place for its own documentation. I keep it to these two members, because I see no need in this code for a third rule such as axes that are always read-only.

The parameterless constructor stays as an explicit constructor that passes ReadWrite to the new one. Declaring any constructor removes the implicit one in C#, so without this the existing creation in MappingMerger would stop compiling. An optional parameter would also keep that source valid, but a separate constructor lets the summary say plainly what callers get when they choose nothing.

A C# enum can hold a number that none of its members has, for example (FrameworkAxisAccess)7. CreateAxis compares only against FollowLabel, so such a value would silently behave like ReadWrite, which is misleading for a setting. The constructor therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException with the parameter name and the value. The failure then appears where the bad value is supplied and not later, in the middle of a conversion.

Inside CreateAxis I pass the label as a new first parameter and decide both flags there. The alternative is to let CreateAxes compute two flags and hand them over, but that puts two adjacent boolean arguments into each call, and they are easy to swap. With the label passed in, the X and Y calls differ only in the axis type and the unit id, and both axes follow the same rule by construction. CreateAxis is private, so its changed parameter list affects nothing outside the class.

Take a curve label whose metadata has IsReadable true and IsWritable false. Under the present lines its X axis gets IsReadable true and IsWritable true. With the parameterless constructor, or with ReadWrite, it still gets true and true. With FollowLabel it gets true and false, so the axis no longer claims more access than the label has. The unit still comes from XAxisUnitId, and Length, Max and Min remain null in every case.

A less common input is a map label that can be written but not read, with IsReadable false and IsWritable true. Today both of its axes come out as true and true. Under FollowLabel both come out as false and true. I copy the two flags independently and do not treat a writable axis as readable, because that would replace one contradiction with another. A label without axis types never reaches CreateAxis, so the rule makes no difference to it.

Several comments have to move with the code. The summary of CreateAxis becomes false as soon as the metadata can be consulted, so it has to describe both rules. The comment at the top of the file talks about axes and about fields that are always null, and it is the natural place to mention the default and the alternative. The summary of the new constructor should also say that scalar, vector and matrix labels are unaffected, since someone may otherwise expect the setting to change their flags.

Tests should first pin the default: a read-only curve converted by a merger created without arguments keeps an axis with both flags true. The same label under FollowLabel should give true and false, and a write-only map should give false and true on both axes, which catches a mistake in only one of the two calls as well as swapped flags. The map test should also check that the X and Y units still come from XAxisUnitId and YAxisUnitId. A last test should construct the merger with an undefined enum value and expect ArgumentOutOfRangeException. Making the setting selectable further up, where MappingMerger creates this class, is a separate step that can follow once someone needs it.

@@ -4,6 +4,8 @@
  * and up to two axis types, held in a FrameworkTypeInfo. CreateAxes then builds one axis entry for
  * each axis type present, X before Y, and CreateVariableMapping copies the remaining label fields.
  * Min, Max, PortId and VariableUri are always left null here.
+ * Axes are readable and writable by default. A merger constructed with
+ * FrameworkAxisAccess.FollowLabel gives them the access flags of their label instead.
  */
 using torneTec.ControlDesk.XILMappingParser.Model;
 using torneTec.ControlDesk.XILMappingParser.ParserModel;
@@ -12,6 +14,31 @@
 
 internal class FrameworkLabelMerger
 {
+    private readonly FrameworkAxisAccess axisAccess;
+
+    /// <summary>
+    /// Makes every axis readable and writable, whatever access its label allows.
+    /// </summary>
+    public FrameworkLabelMerger()
+        : this(FrameworkAxisAccess.ReadWrite)
+    {
+    }
+
+    /// <summary>
+    /// Applies the given rule to the axes of every curve and map that this instance converts.
+    /// Scalar, vector and matrix labels have no axes, so the rule makes no difference to them.
+    /// </summary>
+    public FrameworkLabelMerger(FrameworkAxisAccess axisAccess)
+    {
+        // CreateAxis only compares against FollowLabel, so an undefined value would silently act
+        // like ReadWrite if it were accepted here.
+        if (!Enum.IsDefined(axisAccess))
+        {
+            throw new ArgumentOutOfRangeException(nameof(axisAccess), axisAccess, null);
+        }
+        this.axisAccess = axisAccess;
+    }
+
     /// <summary>
     /// The type is parsed first because the axes, the value type and the multiplicity all come from
     /// it; an unknown type throws ArgumentException before any mapping is built.
@@ -103,26 +130,29 @@
         {
             // The X axis takes its unit from XAxisUnitId, and the Y axis below takes its unit from
             // YAxisUnitId.
-            result.Add(CreateAxis(typeInfo.XAxisType.Value, frameworkLabel.XAxisUnitId));
+            result.Add(CreateAxis(frameworkLabel, typeInfo.XAxisType.Value, frameworkLabel.XAxisUnitId));
         }
 
         if (typeInfo.YAxisType != null)
         {
-            result.Add(CreateAxis(typeInfo.YAxisType.Value, frameworkLabel.YAxisUnitId));
+            result.Add(CreateAxis(frameworkLabel, typeInfo.YAxisType.Value, frameworkLabel.YAxisUnitId));
         }
         return result;
     }
 
     /// <summary>
-    /// Every axis is marked readable and writable and gets no length or bounds; the label's own
-    /// metadata is not consulted for axes.
-    /// </summary>
-    private VariableMappingAxisData CreateAxis(VariableMappingType type, string frameworkLabelAxisUnitId)
-    {
+    /// No axis gets a length or bounds. Under ReadWrite both access flags are true and the label's
+    /// metadata is not consulted; under FollowLabel each flag is copied from that metadata, so the
+    /// X and Y axes of one label always have the same access.
+    /// </summary>
+    private VariableMappingAxisData CreateAxis(FrameworkLabel frameworkLabel, VariableMappingType type, string frameworkLabelAxisUnitId)
+    {
+        var followLabel = axisAccess == FrameworkAxisAccess.FollowLabel;
+
         return new VariableMappingAxisData
         {
-            IsReadable = true,
-            IsWritable = true,
+            IsReadable = followLabel ? frameworkLabel.Metadata.IsReadable : true,
+            IsWritable = followLabel ? frameworkLabel.Metadata.IsWritable : true,
             Length = null,
             Max = null,
             Min = null,
@@ -197,3 +227,22 @@
         return text;
     }
 }
+
+/// <summary>
+/// Rule for the access flags of the axes that FrameworkLabelMerger creates for curves and maps. It
+/// does not affect the flags of the mapping itself, which always come from the label's metadata.
+/// </summary>
+internal enum FrameworkAxisAccess
+{
+    /// <summary>
+    /// Every axis is readable and writable, even when its label is not. This is the rule used when
+    /// none is chosen.
+    /// </summary>
+    ReadWrite,
+
+    /// <summary>
+    /// Every axis takes IsReadable and IsWritable from the label's metadata, so a curve or map that
+    /// can only be read gets axes that can only be read.
+    /// </summary>
+    FollowLabel,
+}
